When the mandatory check on a HistoriqueCompteurMesure record fails, the screen learns only that something is missing. CheckMandatory answers true or false, so the user has to hunt through two dozen possible fields to find the empty one. Callers should be able to get the names of all the required fields that are still empty, in the order they are checked today, based on what is currently typed rather than on the stored record. CheckMandatory must keep giving the same answer as now for every combination of settings and values.

CheckMandatory is a run of twenty-four independent tests. Each one pairs a Required flag from Personnalisation with an emptiness rule for the matching property, and each one ends in return false. At the moment a test fails, the code knows exactly which field is at fault, and then discards that knowledge by returning a bare bool. That is the whole cause of the gap: the information exists on every line and never leaves the method.

The consequence for a screen is awkward. With a single required field the user can guess, but Personnalisation can mark many of them, including related records such as Intervention or NatureReleve and plain values such as ValeurLue. A caller that wants to point at the empty ones would have to repeat the same conditions itself, with the same thresholds, and the two copies would drift apart. The rules live here, so the names should come from here too.

I want one place that holds the tests and yields a name per failure, with CheckMandatory derived from it. The obvious alternative is to leave CheckMandatory alone and write a second method beside it with the same conditions. That would mean twenty-four duplicated rules, and a field added to one and forgotten in the other would make a failed check report nothing missing. Turning the existing tests into the source of both answers removes that risk.

Another option is an out parameter or a richer return type on CheckMandatory itself. I rule that out because ReleveViewModel derives from this class and declares its own public bool CheckMandatory, so the bool-returning, parameterless form is clearly what the program works with. That subclass probably calls the base version from its own, which still has to be checked, and such a call keeps compiling and keeps its result if I leave the signature as it is. A new method called GetMissingMandatory sits next to it without disturbing anything.

A bindable property filled in by CheckMandatory is also tempting in a view model full of SetProperty calls. It would give a method that is a pure question today a side effect, and the stored list would go stale as soon as the user typed into a field. A method that computes the answer from the current properties has neither problem.

For the shape of the result I choose an iterator returning IEnumerable of string, not a filled list. The present method stops at the first failing test and touches no later setting. If CheckMandatory built a complete list first, it would read every Personnalisation member on every call, even after an early failure, and a settings object with an unset later member could then throw where it returns false today. With yield return and Any from System.Linq, the walk stops at the first name, so the reading order and the stopping point are the same as now.

The price of an iterator is that the tests run while the sequence is being read, not when the method is called. A caller who holds on to the sequence and reads it again after an edit gets a fresh answer. That suits this class, which is meant to see edits before they are written back, but it can surprise someone, so the summary says it outright. Anyone who needs a fixed snapshot can call ToList.

The names are the property names, obtained with nameof. In every test the Personnalisation member and the view model property share the same name, so a screen can use the string to find either the setting or the bound field. For a related record the name is that of the Id property, for example Intervention and not InterventionLibelle, because the Id is what is tested. I do not return display text: nothing in these lines supplies a caption, and wording belongs to the screen.

Take ValeurLue required and equal to 0, Conformite required and null, and Lieu required and set to "A", with nothing else required. Today the very first test returns false and the caller knows no more than that. Afterwards GetMissingMandatory yields "ValeurLue" and then "Conformite", and does not mention Lieu, while CheckMandatory still returns false after seeing only the first name. Now take NumeroOrdre required and equal to 1, and DateHeure required and set to the first of January 1902. Today both tests pass and the method reaches return true. Afterwards the sequence is empty, Any is false, and CheckMandatory returns true.

The emptiness rules themselves stay exactly as they are. Zero or a negative number still counts as missing, a string of spaces still passes, and a year of 1901 or earlier is still treated as not entered. One could argue that a reading of 0 is a real reading, but changing that would alter what CheckMandatory answers, and this work is only about saying which field failed. The boolean properties have no test today and get none, so they are never named.

Several comments have to follow the rules to their new home. The header describes CheckMandatory as the reader of the settings, and the remarks on ReleveFait, on the decimal fields, on the dates and on the related records all point to it for the conditions. They should name GetMissingMandatory, and the summary that speaks of returning false at the first empty field has to describe a sequence instead. The short notes between the tests explain the comparisons and remain true. The only new imports are System.Collections.Generic and System.Linq.

A test should pin three things. With several required fields empty, the names come out complete and in the order of the tests. With each field in turn required and empty, exactly its own name is yielded, which catches a name pasted onto the wrong condition, the likeliest slip in twenty-four similar lines. And CheckMandatory is true exactly when the sequence is empty, including for a freshly created view model, where the result should depend only on the default Required flags.

@@ -3,11 +3,14 @@
  * against per-field requirements. BindToView copies the entity into the bindable properties and
  * turns each related object into a pair: its Libelle text and its Id string. BindToEntity writes
  * the properties back and rebuilds each related object from its Id through DomainObjectFactory.
- * CheckMandatory reads the Personnalisation settings and the current property values rather than
- * the entity, so it sees edits that have not yet been written back. Both bind methods do nothing
+ * GetMissingMandatory names the required fields that are still empty, and CheckMandatory tells
+ * whether there are none. They read the Personnalisation settings and the current property values
+ * rather than the entity, so they see edits not yet written back. Both bind methods do nothing
  * while Entity is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using evrenix.mobility.Touch.ViewModels.Common;
 using dao;
@@ -26,8 +29,8 @@
 
 		private bool _releveFait;
 		/// <summary>
-		/// Like the other bool properties, this one has no test in CheckMandatory, so its value can
-		/// never make the check fail.
+		/// Like the other bool properties, this one has no test in GetMissingMandatory, so it is
+		/// never named there and its value can never make CheckMandatory fail.
 		/// </summary>
 		public bool ReleveFait { get => _releveFait;
 			set => SetProperty(ref _releveFait, value, null, nameof(ReleveFait)); }
@@ -37,8 +40,8 @@
 			set => SetProperty(ref _obligatoire, value, null, nameof(Obligatoire)); }
 		
 		/// <summary>
-		/// Decimal fields count as filled only when they are above zero in CheckMandatory, so a
-		/// reading of 0 or below fails when the field is required.
+		/// Decimal fields count as filled only when they are above zero in GetMissingMandatory, so
+		/// a reading of 0 or below is reported as missing when the field is required.
 		/// </summary>
 		private decimal _valeurLue;
 		public decimal ValeurLue { get => _valeurLue;
@@ -61,7 +64,7 @@
 			set => SetProperty(ref _conforme, value, null, nameof(Conforme)); }
 		
 		/// <summary>
-		/// DateTime fields start at DateTime.MinValue, which is year 1. CheckMandatory treats any
+		/// DateTime fields start at DateTime.MinValue, which is year 1. GetMissingMandatory treats any
 		/// year up to 1901 as not entered.
 		/// </summary>
 		private DateTime _dateHeure;
@@ -82,7 +85,7 @@
 		
 		/// <summary>
 		/// Each related record is held as two strings: a ...Libelle label for display and the Id.
-		/// BindToEntity writes back only the Id, and CheckMandatory checks only the Id.
+		/// BindToEntity writes back only the Id, and GetMissingMandatory checks only the Id.
 		/// </summary>
 		private string _interventionLibelle;
 		public string InterventionLibelle { get => _interventionLibelle;
@@ -281,46 +284,54 @@
 					}
 		
 		 /// <summary>
-		 /// Walks the fields in declaration order and returns false at the first one that
-		 /// Personnalisation marks Required but that holds no value; true means every required
+		 /// Walks the fields in declaration order and yields the property name of each one that
+		 /// Personnalisation marks Required but that holds no value; no name means every required
 		 /// field passed. What counts as empty depends on the type: null or "" for strings
 		 /// (whitespace passes), zero or below for numbers, and a year of 1901 or earlier for
-		 /// dates. Example: with ValeurLue required and set to 0, the first test returns false
-		 /// without looking further.
+		 /// dates. The tests run while the sequence is read, so reading it again after an edit
+		 /// gives a fresh answer.
+		 /// </summary>
+		 public IEnumerable<string> GetMissingMandatory()
+		 {
+				if (Personnalisation.ValeurLue.Required && ValeurLue <= 0) yield return nameof(ValeurLue);
+				if (Personnalisation.ValeurReelle.Required && ValeurReelle <= 0) yield return nameof(ValeurReelle);
+				// Int fields use !(x > 0), which rejects the same values as x <= 0: zero and
+				// negatives.
+				if (Personnalisation.NumeroOrdre.Required && !(NumeroOrdre > 0)) yield return nameof(NumeroOrdre);
+				if (Personnalisation.Conformite.Required && string.IsNullOrEmpty(Conformite)) yield return nameof(Conformite);
+				if (Personnalisation.Conforme.Required && !(Conforme > 0)) yield return nameof(Conforme);
+				// Year > 1901 rejects the default DateTime (year 1) and any time in 1901 or
+				// earlier; any time in 1902 passes.
+				if (Personnalisation.DateHeure.Required && !(DateHeure.Year > 1901)) yield return nameof(DateHeure);
+				if (Personnalisation.ConsigneProchainReleve.Required && string.IsNullOrEmpty(ConsigneProchainReleve)) yield return nameof(ConsigneProchainReleve);
+				if (Personnalisation.MatriculeAppareil.Required && string.IsNullOrEmpty(MatriculeAppareil)) yield return nameof(MatriculeAppareil);
+				if (Personnalisation.Lieu.Required && string.IsNullOrEmpty(Lieu)) yield return nameof(Lieu);
+				// Related records are judged by their Id string only; the matching label is never
+				// checked.
+				if (Personnalisation.Intervention.Required && string.IsNullOrEmpty(Intervention)) yield return nameof(Intervention);
+				if (Personnalisation.Rapport.Required && string.IsNullOrEmpty(Rapport)) yield return nameof(Rapport);
+				if (Personnalisation.CompteurMesure.Required && string.IsNullOrEmpty(CompteurMesure)) yield return nameof(CompteurMesure);
+				if (Personnalisation.ProprieteDesc.Required && string.IsNullOrEmpty(ProprieteDesc)) yield return nameof(ProprieteDesc);
+				if (Personnalisation.NatureReleve.Required && string.IsNullOrEmpty(NatureReleve)) yield return nameof(NatureReleve);
+				if (Personnalisation.AnomalieReleve.Required && string.IsNullOrEmpty(AnomalieReleve)) yield return nameof(AnomalieReleve);
+				if (Personnalisation.ElementParc.Required && string.IsNullOrEmpty(ElementParc)) yield return nameof(ElementParc);
+				if (Personnalisation.ValeurString.Required && string.IsNullOrEmpty(ValeurString)) yield return nameof(ValeurString);
+				if (Personnalisation.ValeurTexte.Required && string.IsNullOrEmpty(ValeurTexte)) yield return nameof(ValeurTexte);
+				if (Personnalisation.ValeurInt.Required && !(ValeurInt > 0)) yield return nameof(ValeurInt);
+				if (Personnalisation.ValeurEnum.Required && !(ValeurEnum > 0)) yield return nameof(ValeurEnum);
+				if (Personnalisation.ValeurDecimal.Required && ValeurDecimal <= 0) yield return nameof(ValeurDecimal);
+				if (Personnalisation.ValeurDate.Required && !(ValeurDate.Year > 1901)) yield return nameof(ValeurDate);
+				if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901)) yield return nameof(DateDerniereSynchro);
+				if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) yield return nameof(Libelle);
+		}
+
+		 /// <summary>
+		 /// True when no required field is empty. Any stops at the first name that
+		 /// GetMissingMandatory yields, so the fields after it are not tested.
 		 /// </summary>
 		 public bool CheckMandatory()
 		 {
-				if (Personnalisation.ValeurLue.Required && ValeurLue <= 0) return false;
-				if (Personnalisation.ValeurReelle.Required && ValeurReelle <= 0) return false;
-				// Int fields use !(x > 0), which rejects the same values as x <= 0: zero and
-				// negatives.
-				if (Personnalisation.NumeroOrdre.Required && !(NumeroOrdre > 0)) return false;
-				if (Personnalisation.Conformite.Required && string.IsNullOrEmpty(Conformite)) return false;
-				if (Personnalisation.Conforme.Required && !(Conforme > 0)) return false;
-				// Year > 1901 rejects the default DateTime (year 1) and any time in 1901 or
-				// earlier; any time in 1902 passes.
-				if (Personnalisation.DateHeure.Required && !(DateHeure.Year > 1901)) return false;
-				if (Personnalisation.ConsigneProchainReleve.Required && string.IsNullOrEmpty(ConsigneProchainReleve)) return false;
-				if (Personnalisation.MatriculeAppareil.Required && string.IsNullOrEmpty(MatriculeAppareil)) return false;
-				if (Personnalisation.Lieu.Required && string.IsNullOrEmpty(Lieu)) return false;
-				// Related records are judged by their Id string only; the matching label is never
-				// checked.
-				if (Personnalisation.Intervention.Required && string.IsNullOrEmpty(Intervention)) return false;
-				if (Personnalisation.Rapport.Required && string.IsNullOrEmpty(Rapport)) return false;
-				if (Personnalisation.CompteurMesure.Required && string.IsNullOrEmpty(CompteurMesure)) return false;
-				if (Personnalisation.ProprieteDesc.Required && string.IsNullOrEmpty(ProprieteDesc)) return false;
-				if (Personnalisation.NatureReleve.Required && string.IsNullOrEmpty(NatureReleve)) return false;
-				if (Personnalisation.AnomalieReleve.Required && string.IsNullOrEmpty(AnomalieReleve)) return false;
-				if (Personnalisation.ElementParc.Required && string.IsNullOrEmpty(ElementParc)) return false;
-				if (Personnalisation.ValeurString.Required && string.IsNullOrEmpty(ValeurString)) return false;
-				if (Personnalisation.ValeurTexte.Required && string.IsNullOrEmpty(ValeurTexte)) return false;
-				if (Personnalisation.ValeurInt.Required && !(ValeurInt > 0)) return false;
-				if (Personnalisation.ValeurEnum.Required && !(ValeurEnum > 0)) return false;
-				if (Personnalisation.ValeurDecimal.Required && ValeurDecimal <= 0) return false;
-				if (Personnalisation.ValeurDate.Required && !(ValeurDate.Year > 1901)) return false;
-				if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901)) return false;
-				if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
-				return true;
+				return !GetMissingMandatory().Any();
 		}
  
 	}
